Version strings with four numbers, such as 0.86.0.0, the usual shape of a .NET file version, are rejected as unreadable, so a release published that way cannot be compared. Accept them, treat a zero fourth number as absent, and show a non-zero one in the displayed version.

Parse splits the text on dots and returns null for anything other than two or three parts. Four numbers are an ordinary way to write a version on .NET, yet "0.86.0.0" gets the same answer as plain garbage. IsNewer probably relies on Parse and then has nothing to compare, so a perfectly clear release number would never be recognised as newer. Display has its own symptom: when Parse returns null it hands the raw text back, so "0.86.0.0" appears without the v and the padding that other versions get.

I want Parse to read a fourth number under the same digit and length rules as the rest, since the loop already covers every part. The trap is in Version itself: a three-number Version has Revision -1, so "0.85.0.0" read literally would rank above "0.85.0" and announce an update to the release already installed. I therefore pass the fourth number on only when it is not zero. Always building a four-number Version would also compare correctly, but it would change the value that every two- and three-part string gives today. Simply discarding the fourth number would hide a real revision such as "0.86.0.1".

Display has to follow, because it hides a zero build and would otherwise show "0.86.0.1" as "v0.86", the same as the release before it. When there is a revision, it prints all four numbers, including the zero build.

Today Parse("0.86.0.1") is null and Display returns "0.86.0.1" unchanged; afterwards Parse gives 0.86.0.1 and Display gives "v0.86.0.1". "0.85.0.0" moves from null to the same value as "0.85.0" and displays as "v0.85". Tests should pin that equality, that "0.86.0.1" ranks above "0.86.0", that five parts, or an empty or non-digit fourth part, still give null, and that "1.2.3" still displays as "v1.02.3". The desktop notification formats the current version through Display, and its three-number value reads as before.

@@ -133,8 +133,11 @@
     {
         var value = Parse(version);
         if (value is null) return version;
-        // A zero build is hidden and the minor part is padded to two digits. For example, "0.85.0"
-        // becomes "v0.85" and "1.2.3" becomes "v1.02.3".
+        // The minor part is padded to two digits, and a zero build is hidden unless a revision
+        // follows it. For example, "0.85.0" becomes "v0.85", "1.2.3" becomes "v1.02.3" and
+        // "0.86.0.1" becomes "v0.86.0.1".
+        if (value.Revision > 0)
+            return $"v{value.Major}.{value.Minor:00}.{value.Build}.{value.Revision}";
         return value.Build <= 0 ? $"v{value.Major}.{value.Minor:00}" : $"v{value.Major}.{value.Minor:00}.{value.Build}";
     }
 
@@ -144,15 +147,19 @@
         if (string.IsNullOrEmpty(text)) return null;
         if (text[0] is 'v' or 'V') text = text[1..];
         var parts = text.Split('.');
-        if (parts.Length is < 2 or > 3) return null;
-        var numbers = new int[3];
+        if (parts.Length is < 2 or > 4) return null;
+        var numbers = new int[4];
         for (var i = 0; i < parts.Length; i++)
         {
             if (parts[i].Length > 6 || parts[i].Length == 0 || !parts[i].All(char.IsAsciiDigit)
                 || !int.TryParse(parts[i], out numbers[i]))
                 return null;
         }
-        return new Version(numbers[0], numbers[1], numbers[2]);
+        // Version ranks an explicit zero revision above a missing one, so a zero is left out to
+        // keep "0.85.0.0" equal to "0.85.0".
+        return numbers[3] == 0
+            ? new Version(numbers[0], numbers[1], numbers[2])
+            : new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
     }
 
     public static bool IsNewer(string? published, string current = CurrentVersion)
